The trigger, warning and sound logic in Ball repeats itself in ways that make it easy to break. The same two collider names are tested in two back-to-back blocks of OnTriggerEnter. The white-ball test is spelled out again in each method that needs it. The warning sign is switched by two near-identical methods, and only one of them guards against the white ball's missing sign. The sound threshold is worked out through throwaway locals. Tidy this so each rule is stated once and reads plainly. Gameplay must not change: which balls warn, snap, play sounds or hide their line.

Ball reacts to four things. It plays a sound when it collides hard enough. It shows a warning sign when the player whose turn it is aims at a ball of the wrong kind. It snaps the launcher's circle onto itself when aimed at. It clears its aiming line. Each of these rests on a small rule, and several rules are written out more than once.

The clearest case is at the end of OnTriggerEnter. Two consecutive if blocks both test whether `collider.name` is "Line Collider" or "White Ball Outline". The first block may show the warning. The second snaps. A reader has to compare the two conditions character by character to be sure they match. Anyone adding a third aim collider has to remember to add it in both places. Stating the name test once, and returning early when it fails, removes that trap. Nothing follows those blocks in the method, so an early return cannot skip any later work.

The second repetition is `ballColor != BallColor.white`. It appears in Start, in the warning conditions, before Snap, in RemoveLine and in DisableWarning. A private read-only IsWhite property carries that meaning by name. It stays private, so nothing outside the class sees a new member. Other code reads `ballColor` and `ballKind` directly, and both fields stay public and unchanged.

The third is the pair EnableWarning and DisableWarning. They do the same thing with opposite values. DisableWarning skips the white ball, whose `sign` is never fetched in Start. EnableWarning relies on a comment saying it is only reached for non-white balls. A single SetWarning(bool visible) with the white guard inside removes the asymmetry. Because the guard moves inside, RemoveLine can keep its outer white check for the line positions and call SetWarning(false) without thinking about `sign`. The ordering comment in Start names DisableWarning, so it must be reworded to name SetWarning. The dependency it describes still holds: SetWarning reads `sign` for coloured balls, so the call has to stay after the fetch.

The warning conditions themselves are four terms joined by &&: KindMenu not choosing, Shredder reporting the first ball scored, not white, not black. They are a rule about when warnings apply at all, separate from whether this ball's kind matches the key kind. I am moving them into a WarningsApply method that carries the existing comment. That lets OnTriggerEnter read as three steps: is this an aim collider, do warnings apply and is the kind wrong, then snap unless white. I am keeping the order of evaluation. WarningsApply is checked before `keyKind != ballKind`, exactly as the nested ifs do now, so the FindObjectOfType calls for KindMenu and Shredder happen in the same cases as today.

I am deliberately leaving the player loop at the top of OnTriggerEnter alone. It could become a helper with an out parameter. But its current shape, with the `turnIsMine` flag, the last matching player winning, and the early return, is already readable. Its comment says that without a local turn, keyKind stays solid and the method returns before any warning or snap. That remains true with the new tail. Rewriting the loop would mean hoisting or reordering the GameManager lookup, and the short-circuit after `isMine` currently avoids that lookup for remote players. Not worth the risk.

In OnCollisionEnter, the sound threshold fetches the Rigidbody's velocity twice, takes absolute values into two locals, and compares both against 2f. The rule, "at least 2 units per second on x or z, y ignored", fits naturally in a small static IsLoudHit(Vector3 velocity). The existing comment and its (1.5, 5, 1.9) example move onto that method unchanged in meaning. The call site still fetches the Rigidbody only inside the gameStarted branch, because the velocity read stays nested inside the gameStarted if. The Play call on the AudioSource is untouched. The overlap-muting block above it is left as is. It is short and says what it does.

Snap looks up the WhiteBallLauncher twice in a row: once to set the circle, once to set `snappedOnBall`. One local removes the duplicate lookup and makes clear that both writes go to the same launcher. RemoveLine does the same with GetComponent<LineRenderer>() for its two SetPosition calls. A local there keeps the two points visibly paired. The comment about collapsing both points to the origin still describes what happens.

Now a trace through one example. Take a coloured, non-black ball whose ballKind is not solid. The local player holds the turn and their GetBallKind() is solid. The ball enters "White Ball Outline", KindMenu.choosing is false and isFirstBallScored is true. Today, the first name block passes, all four warning terms pass, solid differs from the ball's kind, EnableWarning sets `sign.enabled = true`, and then the second name block snaps. With the new lines, IsAimCollider is true, WarningsApply is true, the kinds differ, SetWarning(true) sets `sign.enabled = true` because the ball is not white, and Snap runs. Same result.

A black ball in the same situation fails WarningsApply on its last term, so there is no warning, but it still snaps, as before. The white ball fails both the warning and the snap checks in both versions. A ball entering a trigger with any other name fails both name blocks today and does nothing. With the new lines it returns at the IsAimCollider check and also does nothing.

For sound, a velocity of (1.5, 5, 1.9) gives absolute x 1.5 and z 1.9, both below 2f, so it stays silent now and with IsLoudHit. A velocity of (-2, 0, 0.3) gives absolute x exactly 2, and since the comparison is >=, it plays in both versions. The sign of the components is irrelevant in both because of Mathf.Abs.

There are some edge cases to confirm. SetWarning(true) could in principle be called for the white ball. Today that would dereference a null `sign`. Now it would quietly do nothing. That path is unreachable either way, because WarningsApply excludes white. Start still fetches `sign` only for non-white balls, now via !IsWhite, which is the same condition. OnTriggerExit calls SetWarning(false), which for the white ball is a no-op, just like DisableWarning. I am only renaming private methods, so no other component can be relying on EnableWarning or DisableWarning by name, apart from Unity messages, which these are not.

Tests should pin the observable behaviour that this refactor must preserve. Entering each of the two named colliders with a wrong-kind coloured ball must show the sign and set `snappedOnBall`. A matching kind must snap without showing the sign. Black and white balls must never show it, and the white ball must never snap. A non-turn or remote player must produce neither. An unrelated collider name must produce neither. RemoveLine must leave both line points at the origin and the sign hidden. For IsLoudHit, boundary values such as exactly 2 on x, exactly 2 on z with x below it, and 1.9 on both should fix the >= threshold and the indifference to y.

@@ -9,19 +9,24 @@
     public BallColor ballColor;
     public BallKind ballKind;
 
+    private bool IsWhite
+    {
+        get { return ballColor == BallColor.white; }
+    }
+
     void Start()
     {
         initialPos = gameObject.transform.position;
 
         GetComponent<AudioSource>().clip = collisionSound;
 
-        if (ballColor != BallColor.white)
+        if (!IsWhite)
         {
             sign = GetComponentInChildren<SpriteRenderer>();
         }
 
-        // Must run after sign is fetched, because DisableWarning reads sign for coloured balls.
-        DisableWarning();
+        // Must run after sign is fetched, because SetWarning reads sign for coloured balls.
+        SetWarning(false);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -40,15 +45,18 @@
         // Enable Audio
         if (FindObjectOfType<GameManager>().gameStarted)
         {
-            float velocityX = Mathf.Abs(GetComponent<Rigidbody>().velocity.x);
-            float velocityZ = Mathf.Abs(GetComponent<Rigidbody>().velocity.z);
-            // Sound needs at least 2 units per second on x or z; y is ignored, so velocity (1.5,
-            // 5, 1.9) stays silent.
-            if (velocityX >= 2f || velocityZ >= 2f)
+            if (IsLoudHit(GetComponent<Rigidbody>().velocity))
             {
                 GetComponent<AudioSource>().Play();
             }
         }
+    }
+
+    // Sound needs at least 2 units per second on x or z; y is ignored, so velocity (1.5, 5, 1.9)
+    // stays silent.
+    static bool IsLoudHit(Vector3 velocity)
+    {
+        return Mathf.Abs(velocity.x) >= 2f || Mathf.Abs(velocity.z) >= 2f;
     }
 
     void OnCollisionExit(Collision collision)
@@ -79,32 +87,38 @@
             return;
         }
 
-        if (collider.name == "Line Collider" ||
-            collider.name == "White Ball Outline")
+        // Only the line and white ball outline colliders react to a ball entering them.
+        if (!IsAimCollider(collider))
         {
-            // Warnings appear only after the first ball is scored and kinds are chosen, and never
-            // for the white or black ball.
-            if (!FindObjectOfType<KindMenu>().choosing &&
-                FindObjectOfType<Shredder>().isFirstBallScored &&
-                ballColor != BallColor.white &&
-                ballColor != BallColor.black)
-            {
-                if (keyKind != ballKind)
-                {
-                    EnableWarning();
-                }
-            }
+            return;
         }
 
-        if (collider.name == "Line Collider" ||
-            collider.name == "White Ball Outline")
+        if (WarningsApply() && keyKind != ballKind)
         {
-            // Snapping happens whether or not a warning showed; the white ball is excluded.
-            if (ballColor != BallColor.white)
-            {
-                Snap();
-            }            
+            SetWarning(true);
         }
+
+        // Snapping happens whether or not a warning showed; the white ball is excluded.
+        if (!IsWhite)
+        {
+            Snap();
+        }
+    }
+
+    static bool IsAimCollider(Collider collider)
+    {
+        return collider.name == "Line Collider" ||
+            collider.name == "White Ball Outline";
+    }
+
+    // Warnings appear only after the first ball is scored and kinds are chosen, and never for
+    // the white or black ball.
+    bool WarningsApply()
+    {
+        return !FindObjectOfType<KindMenu>().choosing &&
+            FindObjectOfType<Shredder>().isFirstBallScored &&
+            !IsWhite &&
+            ballColor != BallColor.black;
     }
 
     public void Snap()
@@ -114,39 +128,36 @@
         // Only the x component of world scale is passed as the circle size.
         float targetSnapScale  = gameObject.transform.lossyScale.x;
 
-        FindObjectOfType<WhiteBallLauncher>().SetCircle(targetSnapPosition, targetSnapScale);
-        FindObjectOfType<WhiteBallLauncher>().snappedOnBall = true;
+        WhiteBallLauncher launcher = FindObjectOfType<WhiteBallLauncher>();
+        launcher.SetCircle(targetSnapPosition, targetSnapScale);
+        launcher.snappedOnBall = true;
     }
 
     void OnTriggerExit(Collider collider)
     {
-        DisableWarning();
+        SetWarning(false);
     }
 
     public void RemoveLine()
     {
-        if (ballColor != BallColor.white)
+        if (!IsWhite)
         {
+            LineRenderer line = GetComponent<LineRenderer>();
             // Both points collapse to the origin, which hides the line while leaving the renderer
             // enabled.
-            GetComponent<LineRenderer>().SetPosition(0, Vector3.zero);
-            GetComponent<LineRenderer>().SetPosition(1, Vector3.zero);
+            line.SetPosition(0, Vector3.zero);
+            line.SetPosition(1, Vector3.zero);
 
-            DisableWarning();
+            SetWarning(false);
         }        
     }
 
-    void EnableWarning()
+    void SetWarning(bool visible)
     {
-        // Reached only for non-white balls; sign stays null on the white ball.
-        sign.enabled = true;
-    }
-
-    void DisableWarning()
-    {
-        if (ballColor != BallColor.white)
+        // sign stays null on the white ball, which never shows a warning.
+        if (!IsWhite)
         {
-            sign.enabled = false;
+            sign.enabled = visible;
         }
     }
 }
